The mapping popup and the effect chooser repeat the same code to open and close their Metro dialog. Each handler creates the dialog, keeps it in the shared field, then detaches the content, hides it and resets the field. Any change to how the dialog is shown or dismissed has to be made twice, and the two copies can drift apart. Both popups should share one open/close path and behave exactly as they do today.

Both popups go through m_oPnlDialog. ShowPopupMappingAsync and ShowPopChoosingFxAsync each build their view and hook its completion event. Each then creates a new CustomDialog with the view as Content, stores it in m_oPnlDialog and awaits DialogManager.ShowMetroDialogAsync. On the way back, PopMapping_InputAccepted and PopChoosingFx_EventComplete read the popup from m_oPnlDialog.Content and do their own work. Each unhooks its handler, then runs the same three statements: set the content to null, call HideMetroDialogAsync without awaiting it, and set the field to null. The view-specific part is small and the dialog bookkeeping is written out twice. That bookkeeping is the part that must stay consistent, because both popups share the one field.

I plan to pull the shared steps into two private helpers. One opening helper takes the content object, builds the CustomDialog, stores it in m_oPnlDialog and awaits the show call. It returns a Task so the async void entry points can still await it. One closing helper detaches the content, hides the dialog without waiting and clears the field. The view-specific steps stay in each method: constructing the view with its Name (and, for the mapping popup, its Tag), subscribing InputAccepted or EventComplete, reading the popup, forwarding to m_oProfileWindow, and unhooking. Each popup has its own event type and its own way of deciding what to forward, so a single generic handler would need casts or delegates. That would be harder to follow than the short duplication it replaces. The helper parameter is typed as object because CustomDialog.Content accepts any object, and the two views share nothing else that the call needs.

The order of operations must stay the same. The handler is unhooked before the content is detached. The hide call is still not awaited, and the field is cleared only after the hide has started. For example, when the mapping popup raises InputAccepted, today m_oProfileWindow.Input receives the args and the popup. Then the handler is removed, Content becomes null, the hide begins and m_oPnlDialog becomes null. After the refactor the same happens, with the last three steps in the helper. When the effect chooser completes with DialogResult null and oEffect null, the condition is false and nothing is added. The dialog still closes, and m_oPnlDialog ends null, both now and after.

The closing helper dereferences m_oPnlDialog just as the current handlers do. It is only called from handlers that already read m_oPnlDialog.Content on their first line, so it adds no new failure. The public signatures of ShowPopupMappingAsync and ShowPopChoosingFxAsync stay as async void with the same parameters. ProfileWindow calls ShowPopChoosingFxAsync with a profile and is unaffected. The existing comment on PopMapping_InputAccepted still describes the sequence correctly.

A test should open each popup, complete it, and check that m_oPnlDialog is null afterwards, that the dialog was asked to hide, and that the completion handler no longer fires. For the effect chooser it should also check that AddFX runs only when DialogResult is true, or when DialogResult is null and an effect was chosen.

@@ -436,9 +436,7 @@
             var oPopup = (PopMapping)m_oPnlDialog.Content;
             m_oProfileWindow.Input(e, oPopup);
             oPopup.InputAccepted -= PopMapping_InputAccepted;
-            m_oPnlDialog.Content = null;
-            DialogManager.HideMetroDialogAsync(this, m_oPnlDialog);
-            m_oPnlDialog = null;
+            CloseDialog();
         }
 
         private void PopChoosingFx_EventComplete(object? sender, Effect? oEffect)
@@ -453,6 +451,14 @@
                 m_oProfileWindow.AddFX(oPopup.Profile, oEffect);
             }
             oPopup.EventComplete -= PopChoosingFx_EventComplete;
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Detaches the content of the open dialog, hides it without waiting and resets the field.
+        /// </summary>
+        private void CloseDialog()
+        {
             m_oPnlDialog.Content = null;
             DialogManager.HideMetroDialogAsync(this, m_oPnlDialog);
             m_oPnlDialog = null;
@@ -501,12 +507,7 @@
             };
             oView.InputAccepted += PopMapping_InputAccepted;
 
-            m_oPnlDialog = new CustomDialog
-            {
-                Content = oView
-            };
-
-            await DialogManager.ShowMetroDialogAsync(this, m_oPnlDialog);
+            await ShowDialogAsync(oView);
         }
 
         public async void ShowPopChoosingFxAsync(Profile? oProfile)
@@ -517,9 +518,17 @@
             };
             oView.EventComplete += PopChoosingFx_EventComplete;
 
+            await ShowDialogAsync(oView);
+        }
+
+        /// <summary>
+        /// Wraps the content in a new Metro dialog, keeps it in m_oPnlDialog and shows it.
+        /// </summary>
+        private async Task ShowDialogAsync(object oContent)
+        {
             m_oPnlDialog = new CustomDialog
             {
-                Content = oView
+                Content = oContent
             };
 
             await DialogManager.ShowMetroDialogAsync(this, m_oPnlDialog);
